The Blaze beacon visual audit spells out the same steps more than once. Progress clearing and ending the isolated test are written separately for the passing and failing outcomes. The tag that opens the result line is typed twice, the exit codes are bare numbers, and the player and camera each have their own loop for switching scripts off. These copies can drift apart, leaving a run that cleans up or reports differently depending on its result. Each should be stated once, with log text, exit codes, order of steps and the scripts switched off all unchanged.

The audit has two ways to finish, and each carries its own copy of the ending. The success path waits two real seconds, clears known progress, ends the isolated contract test and quits with 0. Fail disables the component, makes the same two save calls in the same order, logs an error and quits with 26. The save calls are the part that must never differ, because they are what leaves the isolated save clean whichever way the run went.

Nothing is broken at present, since both copies agree. The weakness is that they agree only by care. If someone adds a third cleanup step to the success path and overlooks Fail, a failed run would leave something behind that a passing run does not, and that is awkward to notice because failures are the rarer path. I want one method, EndIsolatedRun, that both outcomes call.

The result line has the same problem in a smaller form. SHIPPING_BLAZE_BEACON_VISUAL_AUDIT is typed in full inside the pass message and again inside the failure message. Whatever reads the log probably searches for that word, so a typo in one copy would hide one outcome only. A LogTag constant interpolated into both strings removes that chance. The exit codes belong with it: 0 and 26 are bare literals at two Quit calls, and the comment in Fail has to restate the other path's number to explain itself. Named constants beside the tag put the audit's whole outward result in one spot.

The third repetition is in the staging of the scene. One loop walks the MonoBehaviours on the player and sets enabled to false on each. The next loop does the same for the camera, except that it passes over UniversalAdditionalCameraData because the camera renders through it. The walk and the assignment are identical, and only the exemption differs.

The tempting shortcut is a helper that always exempts UniversalAdditionalCameraData, so that both calls look alike. I reject it because it changes the player case: if the tagged player object itself carried that component, the present loop would disable it and the shortcut would not. Instead DisableScripts takes an optional predicate naming what stays enabled. The player call gives none, so every script goes off, and the camera call passes the one type test it needs. The exception then stays at the call that needs it, next to the comment that explains it.

For the ending I also considered a single method that cleans up, logs and quits. The two paths do not line up well enough for that. Fail writes its error between ending the isolated test and quitting, while the success path has already logged its pass line before the two-second wait. Folding those together would either move a log call or need a parameter that only one caller uses. Sharing just the two save calls keeps each sequence exactly as it is, and leaves the wait and the quit readable where they happen.

Two inputs show that the visible result holds. If Fail receives "No tagged player is active.", the present lines log "SHIPPING_BLAZE_BEACON_VISUAL_AUDIT pass=False No tagged player is active." and quit with 26. Under the new lines LogTag expands to the same word, the rest of the string is untouched, and FailExitCode is 26. On a pass the message still opens with "SHIPPING_BLAZE_BEACON_VISUAL_AUDIT pass=True mission='gale-young-friends'", and PassExitCode is 0.

For the scripts, take a camera holding UniversalAdditionalCameraData and one follow script. Today the loop skips the first and disables the second. With the predicate, the first returns true and is passed over, and the second returns false and is disabled. A player with two scripts loses both before and after. Asking the camera's gameObject for its components gives the same set as asking the camera itself, so the move to a GameObject parameter loses nothing. A null entry would still throw at the enabled assignment in either version, because a null never matches the type test.

The surrounding order matters too. The player is placed before its scripts go off, and the camera's scripts go off before it is detached from its parent. The two calls sit exactly where the loops were, so that sequence is kept. The helpers can be private and static because none of them touches the component's own state; Fail stays an instance method since it sets enabled.

If a test is wanted, it should pin the outward contract rather than the helpers: the tag followed by pass=True with code 0, the tag followed by pass=False and the reason with code 26, and cleared progress with the isolated test ended in both cases. A check that the camera data is still enabled after staging, while its neighbours are not, would guard the one exemption.

@@ -27,6 +27,12 @@
         private const string SceneName = "CartoonDargonVerySmall";
         private const string MissionId = "gale-young-friends";
 
+        // The tag opens the result line of either outcome. The exit codes let an external runner
+        // tell a failed audit apart from a pass.
+        private const string LogTag = "SHIPPING_BLAZE_BEACON_VISUAL_AUDIT";
+        private const int PassExitCode = 0;
+        private const int FailExitCode = 26;
+
         /// <summary>
         /// Matches the flag anywhere on the command line, ignoring case.
         /// </summary>
@@ -127,16 +133,10 @@
                 player.transform.position = bounds.center + new Vector3(0f, 0f, 3f);
                 // Disables every script on the player so nothing moves it away from the placed
                 // position.
-                foreach (var behaviour in player.GetComponents<MonoBehaviour>())
-                {
-                    behaviour.enabled = false;
-                }
-                foreach (var behaviour in camera.GetComponents<MonoBehaviour>())
-                {
-                    // The URP camera data stays enabled because the camera renders through it;
-                    // every other camera script is switched off.
-                    if (behaviour is not UniversalAdditionalCameraData) behaviour.enabled = false;
-                }
+                DisableScripts(player);
+                // The URP camera data stays enabled because the camera renders through it; every
+                // other camera script is switched off.
+                DisableScripts(camera.gameObject, behaviour => behaviour is UniversalAdditionalCameraData);
                 // Detaches the camera while keeping its world pose, so a moving parent cannot drag
                 // it off the framing.
                 camera.transform.SetParent(null, true);
@@ -189,7 +189,7 @@
                 // waits two real seconds before quitting.
                 ScreenCapture.CaptureScreenshot(outputPath);
                 Debug.Log(
-                    $"SHIPPING_BLAZE_BEACON_VISUAL_AUDIT pass=True mission='{MissionId}' activity={DragonFireTargetActivities.Blaze} " +
+                    $"{LogTag} pass=True mission='{MissionId}' activity={DragonFireTargetActivities.Blaze} " +
                     $"owner='{beacon.DisplayName}' activationRoot='{HierarchyPath(beacon.ObjectiveTarget)}' " +
                     $"rendererCount={renderers.Length} boundsCenter={bounds.center:F3} boundsSize={bounds.size:F3} " +
                     $"visibleRenderers={renderers.Count(item => item.isVisible)} compassLabel='{label}' " +
@@ -202,9 +202,8 @@
             }
 
             yield return new WaitForSecondsRealtime(2f);
-            DradeRaSave.ClearKnownProgress();
-            DradeRaSave.EndIsolatedContractTest();
-            Application.Quit(0);
+            EndIsolatedRun();
+            Application.Quit(PassExitCode);
         }
 
         private static string GetArgument(string name)
@@ -237,15 +236,34 @@
             return path;
         }
 
-        private void Fail(string reason)
-        {
-            enabled = false;
+        /// <summary>
+        /// Switches off the scripts directly on one object, except those the caller asks to keep.
+        /// </summary>
+        private static void DisableScripts(GameObject owner, Func<MonoBehaviour, bool> keepEnabled = null)
+        {
+            foreach (var behaviour in owner.GetComponents<MonoBehaviour>())
+            {
+                if (keepEnabled != null && keepEnabled(behaviour)) continue;
+                behaviour.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the seeded progress and leaves the isolated test, whatever the outcome.
+        /// </summary>
+        private static void EndIsolatedRun()
+        {
+            // Progress is cleared first, while the isolated test is still in effect.
             DradeRaSave.ClearKnownProgress();
             DradeRaSave.EndIsolatedContractTest();
-            Debug.LogError($"SHIPPING_BLAZE_BEACON_VISUAL_AUDIT pass=False {reason}");
-            // Exit code 26 lets an external runner tell a failed audit apart from a pass, which
-            // exits with 0.
-            Application.Quit(26);
+        }
+
+        private void Fail(string reason)
+        {
+            enabled = false;
+            EndIsolatedRun();
+            Debug.LogError($"{LogTag} pass=False {reason}");
+            Application.Quit(FailExitCode);
         }
     }
 }
